The vault dialog gives its callers no way to say which slot they are opening it for. The only thing a caller can hand over is a callback, so a player sent to the vault because of one particular slot has to scroll and find it by hand. Let a caller optionally name a slot by its config id, and have the dialog open with that slot's row fully in view. Callers that name no slot must see what they see today, an unknown id must be harmless, and a slot named for one opening must not affect the next.

The dialog's input is its `Parameter` class, and today that class carries one field, `func`, the callback that runs on hide. `OnShow` casts the incoming parameter, keeps the callback if there is one, prepares the pool and the banner, and calls `ShowVaultContent`. Nothing in that sequence knows about a particular slot, so a caller with one in mind has no means of passing it on, and the player does the searching.

The natural key already exists. The header comment says that rows are keyed by slot id, and `itemDict` is that mapping, so a caller only needs to supply the id and the dialog can find the row itself. I prefer this to accepting a row index, because an index ties callers to the order of the config entries, and to exposing the scroll view, which would make every caller repeat the same geometry.

The new field is a nullable int, `focusSlotId`, defaulting to null. A plain int with a magic value such as 0 or -1 would force me to assume that no config entry ever uses that number, and I have no basis for that here. Null says plainly that no slot was requested. `VaultFunHelper` creates a `VaultDlg.Parameter` and opens the dialog with it; that code keeps compiling, and as it sets no slot it takes the path with no extra scrolling.

The lifetime of the request needs care, because the callback sets a trap. A null `func` deliberately leaves the earlier callback in place, and copying that pattern would let a slot requested once steer later openings too. So I keep the id in a local variable of `OnShow` that starts as null and is filled only from the current parameter. If the incoming object is not a `Parameter` at all, it stays null. No member field holds it, so there is nothing to reset on hide.

The scroll has to happen after `ShowVaultContent`, since the row must exist and be laid out before it can be measured. I put the call in `OnShow` rather than inside `ShowVaultContent` because the request belongs to the opening and not to the list. Any other path that rebuilds the rows should not drag the player back to a slot that was asked for earlier.

For the movement I want the smallest shift that makes the row fully visible. Centring the row is the other obvious choice, but for the first or last row it would pull the list past its end and need a second correction. NGUI already has the pieces: `NGUIMath.CalculateRelativeWidgetBounds` measures the row in the scroll view's space, and the panel's `CalculateConstrainOffset` returns the shift that brings a rectangle inside the clip region. `MoveRelative` then moves the content and the clip offset together, which setting the transform directly would not do.

Take a vertical list whose clip region runs from y = -200 to y = 200, ignoring any soft border, and a requested row spanning -450 to -310. Today the caller cannot express the request, so no shift is made for it and the row stays below the visible area. With the new code the offset is 250 on y, and the row ends up spanning -200 to -60, just inside the lower edge. If the requested row spans 40 to 180 instead, the offset is zero and `MoveRelative` is not called at all.

There are two edge cases to settle. An id with no row makes `TryGetValue` fail, and the method returns with the list wherever the layout left it; a missing slot is no reason to refuse to open the vault. The other is the cross axis: a row slightly wider than the clip region, or placed a little off-centre, could yield a small sideways offset in a vertical list. The player could not drag that back, so I zero the component on any axis where the scroll view reports that it cannot move.

One thing still has to be checked in the running dialog: the row positions must be final when `OnShow` reaches the scroll. If the grid were set to animate its children into place, the measurement would be taken too early. The rows are probably placed immediately, but that is a setting on the prefab rather than something this code decides.

A test should open the dialog with the id of a row that starts outside the clip region and assert that its bounds lie inside afterwards. It should then reopen with no slot and assert that the list has its ordinary starting position, which pins down that the request is not carried over. An unknown id should open the dialog with all rows present and no exception. The existing city test, which expects the 5%, 20% and 50% rows and clicks one, should hold as it stands, because the change neither creates nor reorders rows.

@@ -1,7 +1,7 @@
 /*
  * Lists one pooled row per vault slot config entry, keyed by slot id. OnShow stores an optional
- * callback, prepares the pool and the banner texture, then builds the rows. OnHide runs the
- * callback and sends every row back to the pool.
+ * callback, prepares the pool and the banner texture, builds the rows, then scrolls to the slot
+ * the caller asked for, if any. OnHide runs the callback and sends every row back to the pool.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,12 @@
         /// Run each time the dialog hides; ShowVault passes its caller's callback here.
         /// </summary>
         public Action func;
+
+        /// <summary>
+        /// Config internalId of the slot whose row should be in view when the dialog opens.
+        /// Null, the default, asks for no particular slot. An id without a row is ignored.
+        /// </summary>
+        public int? focusSlotId;
     }
 
     public UITexture bkgTexture;
@@ -35,8 +41,12 @@
         base.OnShow(orgParam);
 
         Parameter data = orgParam as Parameter;
+        int? focusSlotId = null;
         if(data != null)
         {
+            // Unlike func, the requested slot is never carried over from an earlier opening.
+            focusSlotId = data.focusSlotId;
+
             // A null func keeps whatever callback was stored before.
             if(data.func != null)
             {
@@ -49,6 +59,12 @@
         BuilderFactory.Instance.HandyBuild(this.bkgTexture, "Texture/GUI_Textures/vault_top_banner", null, true, true, string.Empty);
 
         this.ShowVaultContent();
+
+        // The rows must be built and laid out before one of them can be scrolled to.
+        if(focusSlotId.HasValue)
+        {
+            this.ScrollToSlot(focusSlotId.Value);
+        }
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
@@ -115,6 +131,44 @@
         this.scrollView.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Scrolls just far enough to bring the row of the given slot fully into view. Does nothing
+    /// when the id has no row or the row is in view already.
+    /// </summary>
+    private void ScrollToSlot(int slotId)
+    {
+        VaultSlotItemRenderer itemRenderer;
+        if(!this.itemDict.TryGetValue(slotId, out itemRenderer))
+        {
+            return;
+        }
+
+        Vector3 offset = this.GetOffsetIntoView(itemRenderer.transform);
+        if(offset != Vector3.zero)
+        {
+            this.scrollView.MoveRelative(offset);
+        }
+    }
+
+    private Vector3 GetOffsetIntoView(Transform row)
+    {
+        // Measured in the scroll view's own space, the same one the panel's clip region uses.
+        Bounds rowBounds = NGUIMath.CalculateRelativeWidgetBounds(this.scrollView.transform, row);
+        Vector3 offset = this.scrollView.panel.CalculateConstrainOffset(rowBounds.min, rowBounds.max);
+
+        // Never shift the list along an axis the player cannot drag it back on.
+        if(!this.scrollView.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+        if(!this.scrollView.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+
+        return offset;
+    }
+
     private VaultSlotItemRenderer CreateItemRenderer(TreasuryInfo treasuryInfo)
     {
         GameObject go = this.itemPool.AddChild(grid.gameObject);
